Someone driving the host through the pipe can only learn what a command did by asking for a full listing again. `show` prints every active object under the path each time, so after one tap the reader has to compare two long listings by eye or in their own script to spot a closed popup or a moved slider.

Please add a `changes [PATH]` command that reports only how the listing of that PATH differs from the last time it was listed: what is new, what is gone, and what reads differently, with its earlier reading. It should say so when nothing differs. `show` must print exactly what it prints today.

The host is a conversation over a pipe: one command in, some output back. The only command that reports the state of the scene is `show`, and it always reports every active object under the PATH, or under every root without one. `Show` either finds one object and hands it to `Print`, or hands every root to `Print`, and `Print` writes a line and recurses into the children. Nothing is kept afterwards, so the program has no idea what it said a moment ago.

That is the cause of the awkwardness. The question after a tap is usually "what did that do?", and the answer is the difference between two listings. Today the reader must hold the first listing, ask for the second and compare them. The host is better placed to do this, because it knows where a path ends and its fields begin, while a reader has to guess that from spacing when names themselves may hold spaces.

The obstacle in the present shape is that `Print` mixes walking, formatting and writing. Its last act for an object is `Console.WriteLine(text)`, before it visits the children. To compare anything I need the lines as data. So I split it: `Collect` walks and gathers, `Details` builds the fields after the path, and an `Entry` holds the path, the fields and the entry it is nested under. `Show` then writes each entry, and since `ToString` joins the path and the fields, every line comes out as it does now, in the same order.

I consider a second, separate walk for the comparison, leaving `Print` alone. That would give two pieces of code that must agree on which objects are skipped, how siblings are suffixed and how a slider is rounded. The first time they drifted apart, `changes` would report something `show` does not display. One walk feeding both commands rules that out.

Next is what to compare against. One remembered listing for the whole scene looks simplest, but then `show` with a PATH is troublesome: if it refreshes the memory, changes elsewhere are swallowed without the reader having seen them, and if it does not, the reader is told again about things just printed. I keep one listing per PATH as typed instead, with the empty string standing for the listing of every root. No typed PATH can be empty, because the words come from a split that drops empty entries. The rule is then short: `changes X` compares with the last `show X` or `changes X`.

A consequence is that two spellings of one object, such as `UIRoot/Item` and `UIRoot/Item#0`, have separate memories. I accept that. The child paths in a listing are built from the path as typed, so the two listings really do contain different lines. A `changes` with nothing remembered compares with an empty listing and marks everything as new, which also gives the reader the full state to start from.

Entries are matched by path rather than by object. Matching on `GameObject` would follow an item whose suffix shifts, but the path is what the reader has to type next, so a shifted suffix is news. If a lone `Item` gains a sibling of the same name, it is listed as `Item#0` from then on, and the report says `- UIRoot/Item` with `+ UIRoot/Item#0` and `+ UIRoot/Item#1`. It also avoids holding references to objects that may since have been destroyed.

Paths are not strictly unique, though. A root named `A/B` and a child `B` of a root `A` are both listed as `A/B`. With a plain dictionary from path to entry, the later one would overwrite the earlier, and two unchanged objects with different fields would look like a change every time. A queue per path, consumed in listing order, pairs first with first and second with second, at little extra cost.

For output I use one marker per line: `+` for new, `-` for gone, `~` for an entry whose fields differ. A new subtree is printed in full, since the reader needs its paths and fields to act on it. A vanished subtree is reported by its topmost entry only, because everything below goes with it; the parent kept in each `Entry` makes that a simple check. Gone lines come first, then the rest in listing order. When there is nothing to say I print `no changes`, so that a reader on the pipe always gets an answer.

Take a scene listed as `UIRoot`, `UIRoot/Popup`, `UIRoot/Popup/Close` and `UIRoot/Volume  value=0.33`, and a tap that deactivates the popup and leaves the slider at 0.5. Under the present lines, typing `changes` yields `unknown command: changes`, and `show` gives `UIRoot` and `UIRoot/Volume  value=0.5`, with nothing to say that a popup was ever there. With the new lines `changes` gives `- UIRoot/Popup` and then `~ UIRoot/Volume  value=0.5  was  value=0.33`. Asking again straight away gives `no changes`, provided the extra frame alters nothing.

A second input shows the rounding. A slider going from 0.331 to 0.333 formats as `value=0.33` both times with `0.##`, so `changes` does not mention it. That is intended: the comparison is of what is printed, so the command never reports a difference the reader could not confirm with two `show` calls. In the same spirit, siblings with different names that merely swap places are not reported, as their paths and fields are the same. When fields appear where there were none, the earlier side reads `(nothing)` instead of trailing off after `was`.

An unknown PATH needs a decision. `Find` reports it, and for both commands I stop there and forget what was remembered under that PATH. For a destroyed popup, the unknown path message already says it is gone, and if the object comes back later it is rightly listed as new instead of being compared with its previous life. A deactivated object is different: it is still found, its listing is empty because `activeSelf` is false, and it is reported as gone in the ordinary way.

The new command also has to behave like its neighbour in the smaller things. It runs a frame before listing, as `show` does, so both see the state after the preceding command. Its PATH may hold spaces, so it joins `show` and `tap` in the condition that glues the remaining words together, and the opening comment that describes the commands has to say so. `Find` and `Tap`, which the tests call from outside, keep their signatures and behaviour.

Tests should pin down that `show` output is the same line for line, including suffixed siblings and skipped inactive subtrees. For `changes` they should cover the first call with nothing remembered, a field that changes, a subtree that vanishes and yields a single line, one that appears and yields all its lines, and the repeat that answers `no changes`. I would add that `show` of one PATH does not disturb what is remembered for another, and that a path with a space works. The two entries sharing one path deserve a case too, since that is the part most easily simplified away later.

@@ -1,9 +1,13 @@
 /*
  * The start: plays the Unity player's part. It registers the two scene builders, loads build scene 0
  * and then reads typed commands, one a line, from standard input (the touch screen):
- *   show [PATH] | tap PATH | drag PATH PATH | wait S | back | pause | resume | quit
+ *   show [PATH] | changes [PATH] | tap PATH | drag PATH PATH | wait S | back | pause | resume | quit
  * An object is named by its path from its root, `#k` picking the k-th of siblings sharing a name.
- * The PATH of show and tap is the rest of the line, so it may hold spaces ("Scroll View").
+ * The PATH of show, changes and tap is the rest of the line, so it may hold spaces ("Scroll View").
+ * changes prints how the listing of PATH differs from the last show or changes of the same PATH:
+ *   + PATH FIELDS             listed now but not before
+ *   - PATH                    listed before but not now, with everything below it
+ *   ~ PATH FIELDS was FIELDS  listed both times with different fields
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,35 @@
 /// </summary>
 public static class Program
 {
+    /// <summary>
+    /// One line of a listing: the path an object is printed under and the fields printed after it.
+    /// Details is empty for an object with no fields to print, and otherwise begins with the two
+    /// spaces that part it from the path.
+    /// </summary>
+    sealed class Entry
+    {
+        public readonly string Path;
+        public readonly string Details;
+        // The entry this one is nested under, or null at the top of the listing.
+        public readonly Entry Parent;
+
+        public Entry(string path, string details, Entry parent)
+        {
+            Path = path;
+            Details = details;
+            Parent = parent;
+        }
+
+        public override string ToString()
+        {
+            return Path + Details;
+        }
+    }
+
+    // The latest listing of each PATH as typed, which changes compares against. The listing of
+    // every root is kept under the empty string, which no typed PATH can be.
+    static readonly Dictionary<string, List<Entry>> lastListings = new Dictionary<string, List<Entry>>();
+
     static int Main(string[] args)
     {
         // The flag only picks which builder fills build scene 0; scene 1 is the game in both
@@ -58,7 +91,7 @@
     {
         // For example "tap UIRoot/Scroll View" splits into three words and is rejoined to
         // "UIRoot/Scroll View"; runs of spaces collapse to one because empty entries were dropped.
-        if ((words[0] == "show" || words[0] == "tap") && words.Length > 2)
+        if ((words[0] == "show" || words[0] == "changes" || words[0] == "tap") && words.Length > 2)
         {
             words = new[] { words[0], string.Join(" ", words.Skip(1)) };
         }
@@ -69,6 +102,11 @@
                 // that preceded it.
                 EngineLoop.Frame();
                 Show(words.Length > 1 ? words[1] : null);
+                break;
+            case "changes":
+                // A frame runs first for the same reason as in show, so the two can be compared.
+                EngineLoop.Frame();
+                Changes(words.Length > 1 ? words[1] : null);
                 break;
             case "tap":
                 Tap(Find(words, 1));
@@ -221,25 +259,52 @@
     }
 
     /// <summary>
-    /// Given a path, it prints that subtree with child names built from the path as typed. Without
-    /// one, it prints every root, suffixed so each can be passed back to Find.
+    /// Prints the full listing of the path, or of every root without one. A later changes of the
+    /// same path starts from what is printed here.
     /// </summary>
     static void Show(string path)
     {
+        var listing = TakeListing(path);
+        if (listing == null)
+        {
+            return;
+        }
+        foreach (var entry in listing)
+        {
+            Console.WriteLine(entry);
+        }
+    }
+
+    /// <summary>
+    /// Given a path, it lists that subtree with child names built from the path as typed. Without
+    /// one, it lists every root, suffixed so each can be passed back to Find. The listing replaces
+    /// the one remembered for the path. For an unknown path the result is null and the remembered
+    /// listing is dropped, so an object that comes back later counts as new.
+    /// </summary>
+    static List<Entry> TakeListing(string path)
+    {
+        var listing = new List<Entry>();
         if (path != null)
         {
+            // Find itself reports an unknown path.
             var go = Find(new[] { "show", path }, 1);
-            if (go != null)
-            {
-                Print(go, path);
-            }
-            return;
-        }
-        var roots = EngineLoop.Roots().ToList();
-        foreach (var go in roots)
-        {
-            Print(go, Unique(go, roots));
-        }
+            if (go == null)
+            {
+                lastListings.Remove(path);
+                return null;
+            }
+            Collect(go, path, null, listing);
+        }
+        else
+        {
+            var roots = EngineLoop.Roots().ToList();
+            foreach (var root in roots)
+            {
+                Collect(root, Unique(root, roots), null, listing);
+            }
+        }
+        lastListings[path ?? ""] = listing;
+        return listing;
     }
 
     /// <summary>
@@ -252,6 +317,75 @@
         return same.Count > 1 ? go.name + "#" + same.IndexOf(go) : go.name;
     }
 
+    /// <summary>
+    /// Prints how the listing of the path differs from the remembered one, or "no changes". With
+    /// nothing remembered every entry counts as new. Entries are matched by path, since that is
+    /// what the reader types: when a lone Item gains a sibling of the same name, Item is reported
+    /// gone and Item#0 and Item#1 new. A mere change of order is not reported.
+    /// </summary>
+    static void Changes(string path)
+    {
+        // Read first, because TakeListing puts the new listing in its place.
+        List<Entry> before;
+        if (!lastListings.TryGetValue(path ?? "", out before))
+        {
+            before = new List<Entry>();
+        }
+        var now = TakeListing(path);
+        if (now == null)
+        {
+            return;
+        }
+        // A name holding a '/' can give two entries the same path, so each path has a queue and
+        // such entries are paired in listing order.
+        var unmatched = new Dictionary<string, Queue<Entry>>();
+        foreach (var entry in before)
+        {
+            Queue<Entry> queue;
+            if (!unmatched.TryGetValue(entry.Path, out queue))
+            {
+                queue = new Queue<Entry>();
+                unmatched[entry.Path] = queue;
+            }
+            queue.Enqueue(entry);
+        }
+        var present = new List<string>();
+        foreach (var entry in now)
+        {
+            Queue<Entry> queue;
+            if (!unmatched.TryGetValue(entry.Path, out queue) || queue.Count == 0)
+            {
+                present.Add("+ " + entry);
+                continue;
+            }
+            var old = queue.Dequeue();
+            if (old.Details != entry.Details)
+            {
+                string was = old.Details.Length > 0 ? old.Details : "  (nothing)";
+                present.Add("~ " + entry + "  was" + was);
+            }
+        }
+        // What is left in the queues is gone. Only the topmost entry of a vanished subtree is
+        // printed, as the rest went with it.
+        var gone = new HashSet<Entry>(unmatched.Values.SelectMany(q => q));
+        foreach (var entry in before)
+        {
+            if (gone.Contains(entry) && (entry.Parent == null || !gone.Contains(entry.Parent)))
+            {
+                Console.WriteLine("- " + entry.Path);
+            }
+        }
+        foreach (var line in present)
+        {
+            Console.WriteLine(line);
+        }
+        // Something is always printed, so a reader on the pipe is never left without an answer.
+        if (gone.Count == 0 && present.Count == 0)
+        {
+            Console.WriteLine("no changes");
+        }
+    }
+
     // Reads a component without the placeholder's habit of adding a missing one.
     static T Get<T>(GameObject go) where T : Component
     {
@@ -260,49 +394,58 @@
     }
 
     /// <summary>
-    /// An object that is itself inactive is skipped together with its whole subtree; activeSelf is
-    /// used, so the inherited state is not what decides this. The fields are appended in a fixed
-    /// order: label, sprite, text, disabled, slider. A slider value of 0.333 prints as 0.33, and 1
-    /// prints as 1.
-    /// </summary>
-    static void Print(GameObject go, string path)
+    /// Adds the object and then its subtree to the listing, parents before children. An object that
+    /// is itself inactive is skipped together with its whole subtree; activeSelf is used, so the
+    /// inherited state is not what decides this.
+    /// </summary>
+    static void Collect(GameObject go, string path, Entry parent, List<Entry> listing)
     {
         if (!go.activeSelf)
         {
             return;
         }
-        var text = new StringBuilder(path);
-        var label = Get<UILabel>(go);
-        if (label != null)
-        {
-            text.Append("  \"").Append(label.text).Append('"');
-        }
-        var sprite = Get<UISprite>(go);
-        if (sprite != null && !string.IsNullOrEmpty(sprite.spriteName))
-        {
-            text.Append("  [").Append(sprite.spriteName).Append(']');
-        }
-        var uiText = Get<Text>(go);
-        if (uiText != null)
-        {
-            text.Append("  \"").Append(uiText.text).Append('"');
-        }
-        var button = Get<UIButton>(go);
-        if (button != null && (!button.isEnabled || !button.enabled))
-        {
-            text.Append("  (disabled)");
-        }
-        var slider = Get<UISlider>(go);
-        if (slider != null)
-        {
-            text.Append("  value=").Append(slider.value.ToString("0.##"));
-        }
-        Console.WriteLine(text);
+        var entry = new Entry(path, Details(go), parent);
+        listing.Add(entry);
         // The child list is taken once, so the suffixes from Unique use one consistent order.
         var children = Children(go).ToList();
         foreach (var child in children)
         {
-            Print(child, path + "/" + Unique(child, children));
-        }
+            Collect(child, path + "/" + Unique(child, children), entry, listing);
+        }
+    }
+
+    /// <summary>
+    /// The fields printed after the path, appended in a fixed order: label, sprite, text, disabled,
+    /// slider. A slider value of 0.333 prints as 0.33, and 1 prints as 1.
+    /// </summary>
+    static string Details(GameObject go)
+    {
+        var text = new StringBuilder();
+        var label = Get<UILabel>(go);
+        if (label != null)
+        {
+            text.Append("  \"").Append(label.text).Append('"');
+        }
+        var sprite = Get<UISprite>(go);
+        if (sprite != null && !string.IsNullOrEmpty(sprite.spriteName))
+        {
+            text.Append("  [").Append(sprite.spriteName).Append(']');
+        }
+        var uiText = Get<Text>(go);
+        if (uiText != null)
+        {
+            text.Append("  \"").Append(uiText.text).Append('"');
+        }
+        var button = Get<UIButton>(go);
+        if (button != null && (!button.isEnabled || !button.enabled))
+        {
+            text.Append("  (disabled)");
+        }
+        var slider = Get<UISlider>(go);
+        if (slider != null)
+        {
+            text.Append("  value=").Append(slider.value.ToString("0.##"));
+        }
+        return text.ToString();
     }
 }
